When the seven-day activity table fails to load, nothing says where or why. A missing resource, an empty byte buffer, a short header, a non-numeric Type or a repeated Type each end in a bare exception that names no source, row or content. A one-column row loads silently with no text. A lookup for an unknown Type quietly returns null, and the activity screen then fails far from the cause. The loader should report each of these with the source and the row's contents, and say how many entries it loaded. What it loads, returns and throws stays exactly as it is.

The loader reads a two-column CSV through ByteReader. The first record is read into `name` and never used. The second becomes `attributes`, and every later record goes to `AddCSV`. That method parses column 0 with `int.Parse`, takes column 1 as `Text`, and calls `mDictionary.Add`. The failures that throw surface as exceptions from deep inside the loop: a FormatException or OverflowException from the parse, or an ArgumentException from `Add` on a repeated Type. Neither says which record caused it or what the record held. With a table of dozens of rows, finding the bad one means reading the file by eye.

The same holds at the edges. `ReadConfig()` passes the result of `Resources.Load(...) as TextAsset` straight on. If the resource is missing or has the wrong type, `obj` is null and the failure appears inside ByteReader with no hint that the resource lookup was the cause. `ReadConfig(byte[])` behaves the same way for null or empty input. An empty buffer probably makes `ReadCSV` return null at once, so the first sign of trouble is a NullReferenceException on `attribute.size`. The comment above that line already admits that `attribute` is null when there are fewer than two records, but nothing reports it.

There are also quiet failures. A record with only one column is not rejected. `AddCSV` still reads `value[1]`, and because BetterList probably does not bounds-check against `size`, that yields null rather than an exception. The entry then exists with no text. Later, the activity screen looks up `ReadConfigItem(quest.type)` and dereferences `conf.Text` directly, so a Type that is absent from the table gives a null reference in UI code, well away from the data problem. `ReadConfigItem` knows the id was missing but says nothing.

The constraint I hold myself to is that behaviour stays identical. The results, returned values and exceptions must not change. The test that compares `ReadConfigItem(1).Text` with a label, and the server stub that reads the same table, must see exactly what they see today. So every new piece reports and then lets the existing code run on. I do not skip bad rows, swallow exceptions or substitute defaults, because that would change what loads, and a half-loaded table is worse than a loud failure.

In `ReadConfig()` I log an error naming the resource path when `obj` is null, then call `LoadCSV(obj)` as before. In `ReadConfig(byte[])` I log an error when `bytes` is null or empty, then call `LoadCSV(bytes)` as before. In both `LoadCSV` overloads I log an error when `attribute` is null, just before the `attribute.size` access that will still throw. The existing comment stays true, so I keep it as it stands.

For the data rows I want the record number and the record's contents in the message. `AddCSV` has no idea which record it is on, and its signature is protected, so I prefer not to change it. Instead, both loops call a new private `AddRow`, which takes the source label and a record counter. It first warns when `value.size < 2`, naming the column count. Then it calls `AddCSV` inside a try. The catch logs the source, record number, exception message and the joined contents of the record, and ends with a bare `throw;`. That keeps the original exception type, message and stack trace, so a caller catching FormatException or ArgumentException sees no difference. This one catch covers the parse failure, the duplicate key and anything else `AddCSV` might raise, without duplicating those checks ahead of time.

I considered a `ContainsKey` check before `Add` that logs the duplicate specifically. It would repeat logic that the catch already reports, and the exception message from `Add` together with the printed record already shows the repeated Type. I also considered merging the two identical `LoadCSV` bodies into one. That is a refactor outside this task, so I only change the loop in both and leave their structure alone.

The record counter starts at 3, because the two header records are 1 and 2, and it increments after each `ReadCSV`. These are CSV record numbers. They probably match file line numbers only when no field spans lines and no empty lines are skipped, so the message says "row" and prints the record's contents, which is what actually identifies it. A small `DescribeRow` helper joins `value[0]` through `value[size-1]` with commas using a StringBuilder. I qualify it fully as `System.Text.StringBuilder` so that no new using line is needed.

The source label for the TextAsset path is `asset.name` when the asset is non-null, which for this resource is probably "SevenActivityInfo". Otherwise it is a fixed placeholder, so the header-error message itself cannot throw. For the byte path the label is simply "bytes". After each loop I log one info line with the number of entries this call added, computed as `mDictionary.Count - before`. I use that delta rather than the raw count because the dictionary is never cleared. It is a cheap confirmation that the table loaded and how large it is. It is an ordinary `Debug.Log`, so release builds that strip logs lose nothing.

In `ReadConfigItem`, the `TryGetValue` miss now logs a warning with the requested id and the number of loaded entries, then returns null as before. A count of zero immediately points to the table never having been loaded rather than a wrong id. I update the "Missing ids return null." comment to mention the warning. The doc comment on `mDictionary`, which says a second `ReadConfig` throws on the first repeated Type, stays correct. I extend it to note that the offending record is logged first. The `mDictionary == null` guard is unchanged and returns null silently; the field is initialised at declaration, so that branch is not where real failures come from.

Two examples. A table whose third record is "3,Hello" today loads one entry and prints nothing. With the change it loads the same entry and logs "SevenActivityInfo: loaded 1 entries from SevenActivityInfo". If the third record is instead "x,Hello", today `int.Parse` throws a FormatException with no context. Afterwards the log gains "SevenActivityInfo: SevenActivityInfo row 3 could not be added (…): x,Hello", followed by the same FormatException propagating unchanged. A later call to `ReadConfigItem(7)` on a table holding only Type 3 returns null in both cases, but now also warns "SevenActivityInfo: no entry for Type 7 (1 loaded)".

A test should pin down that a well-formed table still loads the same entries and that `ReadConfigItem(1).Text` is unchanged. It should check that a non-numeric Type and a repeated Type still throw FormatException and ArgumentException respectively, while an error naming the record number is logged. A one-column record should still load, with a warning. A missing id should still return null, with a warning. Unity's LogAssert can probably capture the messages in an edit-mode test.

@@ -15,18 +15,26 @@
 
 	/// <summary>
 	/// Filled on each load and never emptied, so a second ReadConfig throws on the first repeated
-	/// Type.
+	/// Type, after logging the row that repeats it.
 	/// </summary>
 	protected static Dictionary<int,SevenActivityInfo> mDictionary = new Dictionary<int,SevenActivityInfo>();
 
 	public static new void ReadConfig()
 	{
 		TextAsset obj = Resources.Load("XML/SevenActivityInfo", typeof(TextAsset)) as TextAsset;
+		if (obj == null)
+		{
+			Debug.LogError("SevenActivityInfo: resource XML/SevenActivityInfo was not found or is not a TextAsset");
+		}
 		LoadCSV(obj);
 	}
 	
 	public static new void ReadConfig(byte[] bytes)
 	{
+		if (bytes == null || bytes.Length == 0)
+		{
+			Debug.LogError("SevenActivityInfo: ReadConfig was given no data");
+		}
 		LoadCSV(bytes);
 	}
 	
@@ -37,6 +45,11 @@
 
 		BetterList<string> attribute = reader.ReadCSV();
 		// Needs at least two rows; with fewer, attribute is null here.
+		string source = (asset != null) ? asset.name : "<null asset>";
+		if (attribute == null)
+		{
+			Debug.LogError("SevenActivityInfo: " + source + " has fewer than two rows, the header is incomplete");
+		}
 		int num = attribute.size;
 		string[] attributes = new string[num];
 		for (int i=0; i<num; i++)
@@ -44,12 +57,17 @@
 			attributes[i] = attribute[i];
 		}
 		
+		// Records are counted from 1, so the first data row is record 3.
+		int row = 3;
+		int before = mDictionary.Count;
 		BetterList<string> ss = reader.ReadCSV();
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddRow(ss, attributes, source, row);
 			ss = reader.ReadCSV();
+			row++;
 		}
+		Debug.Log("SevenActivityInfo: loaded " + (mDictionary.Count - before) + " entries from " + source);
 		
 		return true;
 	}
@@ -63,12 +81,50 @@
 		mDictionary.Add(int.Parse(value[0]), item);
 	}
 	
+	// Reports short rows and rows AddCSV rejects, then rethrows the original exception.
+	private static void AddRow(BetterList<string> value, string[] attributes, string source, int row)
+	{
+		if (value.size < 2)
+		{
+			Debug.LogWarning("SevenActivityInfo: " + source + " row " + row + " has " + value.size + " column(s), expected 2: " + DescribeRow(value));
+		}
+		
+		try
+		{
+			AddCSV(value, attributes);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("SevenActivityInfo: " + source + " row " + row + " could not be added (" + e.Message + "): " + DescribeRow(value));
+			throw;
+		}
+	}
+	
+	private static string DescribeRow(BetterList<string> value)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i=0; i<value.size; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append(',');
+			}
+			sb.Append(value[i]);
+		}
+		return sb.ToString();
+	}
+	
 	protected static bool LoadCSV(byte[] bytes)
 	{
 		ByteReader reader = new ByteReader(bytes);
 		BetterList<string> name = reader.ReadCSV();
 		
 		BetterList<string> attribute = reader.ReadCSV();
+		string source = "bytes";
+		if (attribute == null)
+		{
+			Debug.LogError("SevenActivityInfo: " + source + " has fewer than two rows, the header is incomplete");
+		}
 		int num = attribute.size;
 		string[] attributes = new string[num];
 		for (int i=0; i<num; i++)
@@ -76,12 +132,17 @@
 			attributes[i] = attribute[i];
 		}
 		
+		// Records are counted from 1, so the first data row is record 3.
+		int row = 3;
+		int before = mDictionary.Count;
 		BetterList<string> ss = reader.ReadCSV();
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddRow(ss, attributes, source, row);
 			ss = reader.ReadCSV();
+			row++;
 		}
+		Debug.Log("SevenActivityInfo: loaded " + (mDictionary.Count - before) + " entries from " + source);
 		
 		return true;
 	}
@@ -120,9 +181,10 @@
 		}
 
 		SevenActivityInfo item = null;
-		// Missing ids return null.
+		// Missing ids log a warning and return null.
 		if(!mDictionary.TryGetValue(id,out item))
 		{
+			Debug.LogWarning("SevenActivityInfo: no entry for Type " + id + " (" + mDictionary.Count + " loaded)");
 			return null;
 		}
 
